When a session write goes wrong, nothing says so. A logoff can delete the session although its row never reached tsClientHistory, a failed lookup in tsClients looks exactly like an unknown ID, and a missed LastAccess update is dropped. If a logoff step throws, the session also stays in the session cache.

Failed session reads and writes should leave a trace warning that names the step and the application, but not the ClientID. A logoff should always clear the cache entry, even when it throws. Return values and thrown exceptions must stay as they are.

The rule for these writes is that exactly one row must be affected, because a ClientID picks a single session. The present code applies that rule unevenly. gbInitLogin and gbUpdateClientInfo turn any other count into a bare false, goGetClientInfo ignores the count of its LastAccess update, and gbLogoff ignores the count of the INSERT into tsClientHistory. In every case the number that would explain the failure is thrown away at the moment it is known.

A bool alone is not enough here. Several callers in the program invoke gbLogoff, gbInitLogin and gbUpdateClientInfo as plain statements and drop the result, so false reaches nobody. Changing the return types or throwing would break those callers or alter their flow. I therefore want the explanation to leave through a side channel, and Trace.TraceWarning from System.Diagnostics is enough: it needs no new dependency, and the host decides where the text goes.

The logoff is the case that matters most. The history row is copied from tsClients, and then the tsClients row is deleted whatever the copy did. Suppose the INSERT affects 0 rows and the delete affects 1. Today gbLogoff returns true, and the login and logoff times of that session are gone without a word. With the new lines it still returns true, but the trace carries "Session of application 'Portal': archiving to tsClientHistory affected 0 rows instead of 1." for a session whose sAppName is Portal.

I considered stopping the logoff when the copy fails, so that the row survives for another attempt. I decide against it: a user who logs off expects the session to be over, and a problem with the history table should not keep it open. The existing comment also says that only the tsClients delete decides the result, and I keep that contract. For the same reason I do not let the archive count turn the result into false; it only adds a warning.

The order of the two checks needs some care. If a session is logged off twice, the second call finds no tsClients row, so the INSERT and the delete both affect 0 rows. Two warnings for one cause would mislead, and the one about history would suggest a loss that did not happen. So the delete is judged first, and the archive count is examined only when a row really was removed. The second logoff then returns false, as it does today, with one warning about deleting from tsClients.

The other gap in gbLogoff is exceptions. SessionCache.gRemoveSession comes after the rollback and the three statements, so if any of them throws, the cache entry survives. Putting the whole sequence, rollback included, in a try with the cache removal in finally closes that gap. I add no catch, because the exception should still reach the caller as it does now. On the normal path the removal still happens after the deletes.

In goGetClientInfo one condition covers two different situations. EOF means the query ran and found no row, which is ordinary for an ended session and deserves no noise. A null recordset probably means that the query itself did not work, and that says nothing about the ID. I split them: both still return null, but only the null recordset gives a warning. The application mismatch a few lines further on stays silent, since it is documented as behaving like an unknown ID. The LastAccess update goes through the same row check as the other writes, with its result still ignored for the return value.

The wording lives in one small private method that takes the session, a step description and the count, and returns whether the count is 1. For gbUpdateClientInfo on a row that has meanwhile disappeared, the count is 0: the present line returns false and nothing more, and the new lines return false and report that storing the session values affected 0 rows instead of 1. I keep the ClientID out of every message, because it identifies a live session and the application name plus the step is enough to start looking. The count parameter is a long, which accepts an int as well. One assumption remains to be checked: glDBExecutePQ should return the affected rows, as the update and delete calls evidently do.

Tests should attach a trace listener and pin a few things. A normal logoff returns true, writes no warning and clears the cache. A logoff whose INSERT affects no row returns true with exactly one warning, and a repeated logoff returns false with exactly one. A step that throws must let the same exception through and still leave the cache without the session. For the lookup, an unknown ID must give null silently, while a null recordset gives null with a warning. No message may contain the ClientID.

@@ -6,6 +6,7 @@
  * since a ClientID picks a single session.
  */
 using System;
+using System.Diagnostics;
 
 namespace dorrador.Sys.Data
 {
@@ -17,7 +18,8 @@
         {
             var oParams = new QueryParams().AddParamString("ClientID", oClientInfo.sClientID).AddParamDateTime("Now", DateTime.Now);
             // A session row that does not exist returns false before the language is read.
-            if (DataMethods2.glDBUpdatePQ(oClientInfo, "tsClients", "LoginDate=@Now, LastAccess=@Now", "ClientID=@ClientID", oParams) != 1) return false;
+            long lRows = DataMethods2.glDBUpdatePQ(oClientInfo, "tsClients", "LoginDate=@Now, LastAccess=@Now", "ClientID=@ClientID", oParams);
+            if (!bCheckOneRow(oClientInfo, "writing the login time", lRows)) return false;
             string sLang = DataMethods.gsGetDBValuePQ(oClientInfo, "UserLanguage", "tsUsers", "UserInitials=@User", new QueryParams().AddParamString("User", oClientInfo.oClientProperties.sCurrentUser));
             // An empty UserLanguage keeps the language already set on the properties.
             if (sLang.Length > 0) oClientInfo.oClientProperties.sCurrentLanguage = sLang;
@@ -31,7 +33,8 @@
                 .AddParamString("DB", oClientInfo.oClientProperties.sCurrentDatabase).AddParamDateTime("Now", DateTime.Now);
             // The database name is written to its own column as well as inside ClientInfo; the
             // DatabaseName column is the one that tsClientHistory copies at logoff.
-            return DataMethods2.glDBUpdatePQ(oClientInfo, "tsClients", "ClientInfo=@ClientInfo, DatabaseName=@DB, LastAccess=@Now", "ClientID=@ClientID", oParams) == 1;
+            long lRows = DataMethods2.glDBUpdatePQ(oClientInfo, "tsClients", "ClientInfo=@ClientInfo, DatabaseName=@DB, LastAccess=@Now", "ClientID=@ClientID", oParams);
+            return bCheckOneRow(oClientInfo, "storing the session values", lRows);
         }
 
         /// <summary>Restores a session from its ID; null when it does not exist (or belongs to another application).</summary>
@@ -39,7 +42,13 @@
         {
             var oClientInfo = new ClientInfo { sClientID = sClientID ?? "", sAppName = sAppName ?? "" };
             var oRs = DataMethods.grsGetDBRecordsetPQ(oClientInfo, "AppName,ClientInfo", "tsClients", "ClientID=@ClientID", new QueryParams().AddParamString("ClientID", oClientInfo.sClientID));
-            if (oRs == null || oRs.EOF) return null;
+            if (oRs == null)
+            {
+                // No recordset means that the lookup itself failed, which says nothing about the ID.
+                Trace.TraceWarning("Session of application '{0}': reading tsClients returned no recordset, the session is treated as unknown.", oClientInfo.sAppName);
+                return null;
+            }
+            if (oRs.EOF) return null;
             // The check is skipped when no AppName is given; otherwise a case-insensitive mismatch
             // such as "Portal" against "Portal2" returns null, as if the ID were unknown.
             if (!string.IsNullOrEmpty(sAppName) && !string.Equals(oRs["AppName"].sValue, sAppName, StringComparison.OrdinalIgnoreCase)) return null;
@@ -47,9 +56,10 @@
             // session's own application.
             oClientInfo.sAppName = oRs["AppName"].sValue;
             oClientInfo.oClientProperties.SetClientInfo = oRs["ClientInfo"].sValue;
-            // Each restore counts as an access; the outcome of this update does not affect the
+            // Each restore counts as an access; a failed update is traced but does not affect the
             // return value.
-            DataMethods2.glDBUpdatePQ(oClientInfo, "tsClients", "LastAccess=@Now", "ClientID=@ClientID", new QueryParams().AddParamString("ClientID", sClientID).AddParamDateTime("Now", DateTime.Now));
+            long lRows = DataMethods2.glDBUpdatePQ(oClientInfo, "tsClients", "LastAccess=@Now", "ClientID=@ClientID", new QueryParams().AddParamString("ClientID", sClientID).AddParamDateTime("Now", DateTime.Now));
+            bCheckOneRow(oClientInfo, "updating the last access", lRows);
             return oClientInfo;
         }
 
@@ -64,17 +74,35 @@
         /// <summary>Ends a session: its row goes to tsClientHistory, its values are deleted.</summary>
         public static bool gbLogoff(ClientInfo oClientInfo)
         {
-            oClientInfo.oDataConn.gbRollbackTrans(oClientInfo);
-            var oParams = new QueryParams().AddParamString("ClientID", oClientInfo.sClientID).AddParamDateTime("Now", DateTime.Now);
-            // History is copied before the delete because the SELECT reads the tsClients row;
-            // UserInitials is written to the UserName column.
-            DataMethods2.glDBExecutePQ(oClientInfo, "INSERT INTO tsClientHistory (ClientID, AppName, UserName, DatabaseName, LoginDate, LastAccess, LogoffDate) SELECT ClientID, AppName, UserInitials, DatabaseName, LoginDate, LastAccess, @Now FROM tsClients WHERE ClientID=@ClientID", oParams);
-            DataMethods2.glDBDeletePQ(oClientInfo, "tsClientValues", "ClientID=@ClientID", oParams);
-            // Only the tsClients delete decides the result, and the cache entry is removed
-            // regardless of that result.
-            bool b = DataMethods2.glDBDeletePQ(oClientInfo, "tsClients", "ClientID=@ClientID", oParams) == 1;
-            SessionCache.gRemoveSession(oClientInfo.sClientID);
-            return b;
+            try
+            {
+                oClientInfo.oDataConn.gbRollbackTrans(oClientInfo);
+                var oParams = new QueryParams().AddParamString("ClientID", oClientInfo.sClientID).AddParamDateTime("Now", DateTime.Now);
+                // History is copied before the delete because the SELECT reads the tsClients row;
+                // UserInitials is written to the UserName column.
+                long lArchived = DataMethods2.glDBExecutePQ(oClientInfo, "INSERT INTO tsClientHistory (ClientID, AppName, UserName, DatabaseName, LoginDate, LastAccess, LogoffDate) SELECT ClientID, AppName, UserInitials, DatabaseName, LoginDate, LastAccess, @Now FROM tsClients WHERE ClientID=@ClientID", oParams);
+                DataMethods2.glDBDeletePQ(oClientInfo, "tsClientValues", "ClientID=@ClientID", oParams);
+                // Only the tsClients delete decides the result. The archive count is checked after
+                // it, so that a session that was already gone is not traced as lost history.
+                long lDeleted = DataMethods2.glDBDeletePQ(oClientInfo, "tsClients", "ClientID=@ClientID", oParams);
+                if (!bCheckOneRow(oClientInfo, "deleting from tsClients", lDeleted)) return false;
+                bCheckOneRow(oClientInfo, "archiving to tsClientHistory", lArchived);
+                return true;
+            }
+            finally
+            {
+                // The cache entry is removed regardless of the result, also when a step throws.
+                SessionCache.gRemoveSession(oClientInfo.sClientID);
+            }
+        }
+
+        /// <summary>True when a write affected exactly one row; any other count is traced with its step.</summary>
+        private static bool bCheckOneRow(ClientInfo oClientInfo, string sStep, long lRows)
+        {
+            if (lRows == 1) return true;
+            // The ClientID is left out of the message on purpose.
+            Trace.TraceWarning("Session of application '{0}': {1} affected {2} rows instead of 1.", oClientInfo.sAppName, sStep, lRows);
+            return false;
         }
 
         /// <summary>
